The profile record keeps three job list settings for each of twelve printers: the format, the description and the second description. Each one sits in its own numbered property. Code that holds a printer number has to spell out a twelve-way choice to read or change any of them, which is long and easy to get wrong. We want the record itself to read and write each of the three settings for a given printer number, and to tell callers how many printers there are. A number outside 1 to 12 must be rejected with an argument range error. Existing properties, their names, defaults and stored values must stay as they are.

The profile record is a flat set of auto-properties, and its header comment says outright that the class has no behaviour of its own. That suits most settings, because each is a single named fact. It suits the job list settings badly, because those are really three small tables indexed by printer number, written out as names such as JobListFormatForPrinter12, JobListDescriptionforPrinter12 and JobListSecondDescription12.

The cause of the awkwardness is that the printer number exists only inside the identifier. A caller that holds the number as an int has no way to get from it to the property except a twelve-way branch or reflection on a name. It needs that three times over, once per setting, and again for writing. The three families do not even share a naming pattern: one says ForPrinter, one says forPrinter with a lower-case f, and one drops the word Printer entirely. Building the name from a string would therefore be fragile.

The format family has a further trap. Printers 1 and 2 are declared far away from the others, near the end of the class, and they start at 1, while the comment there says printers 3 to 12 start at 0. Someone who writes the branch by looking at the block that ends with printer 12 can easily miss the first two and treat them as unknown. The mapping from number to property is knowledge about this class, so I want it written once, here.

My plan is a getter and a setter per setting, each taking the printer number: GetJobListFormat and SetJobListFormat, then the matching pairs for JobListDescription and JobListSecondDescription. Each is a plain switch over 1 to 12 that names the existing property. I also publish the count as the constant JobListPrinterCount, so a caller that walks all the printers does not carry its own 12.

I considered turning the storage round, with three arrays behind the numbered properties. The lookups would shrink to an index, but thirty-six auto-properties would become hand-written accessors over shared mutable arrays. If anything copies these records shallowly, two records would then share the same arrays. The class is labelled with the TableName attribute, so it is probably read and written property by property, and I would rather leave those members exactly as they are than reason about every way they might be filled.

An indexer or a list-valued property looks neater at the call site, but it adds a new public property to a type that is handled by mapping code. The partial setup facade calls Mapper on a new Profile to produce another type, and a mapper of that sort probably enumerates properties. An extra one could be picked up as a setting, and an indexer could fail when it is read without an argument. Methods that take a parameter stay clear of that, and a constant is neither a property nor instance data.

Reflection over the property names would be shorter than six switches. I reject it because the lower-case f and the missing Printer in the third family would have to be encoded as strings, and a later rename would then break at run time instead of at compile time. With the switches, every property is named in code that the compiler checks.

A number outside the range needs a definite answer. Returning 0 for printer 13 would be indistinguishable from a real setting of 0, and ignoring a write to printer 0 would lose a value silently. All six methods therefore fall to a default branch that throws an ArgumentOutOfRangeException. One private helper, UnknownJobListPrinter, builds it, so the parameter name, the offending value and the message are the same everywhere. The message takes its upper bound from JobListPrinterCount.

Take a freshly constructed record and printer 2. Today a caller has to know to read JobListFormatForPrinter2, which holds 1. With the new method, GetJobListFormat(2) returns that same 1, while GetJobListFormat(12) returns 0, because JobListFormatForPrinter12 has no initializer. Printer 13 has no property at all today, so there is nothing to read. GetJobListFormat(13) throws, with a message saying the number must be between 1 and 12.

Writing works the same way round. After SetJobListSecondDescription(9, 4), the property JobListSecondDescription9 is 4 and its neighbours 8 and 10 keep whatever they held, since each case assigns one property and breaks. The reverse also holds: assigning JobListSecondDescription9 directly is seen at once by GetJobListSecondDescription(9), because the methods hold no copy of anything.

I put no range on the values themselves. The properties are plain ints that accept anything today, and a stricter rule in the numbered setters would make the two routes disagree. The only thing the new methods judge is the printer number, and that check comes for free from the switch.

Existing callers are unaffected. The sync facade that assigns BeginTime, and the mappings that read properties by name, compile and behave as before, because no property is renamed, moved or given a different default. Code that already branches on a printer number can switch to the methods whenever it suits; nothing obliges it to.

Two comments need attention. The header's statement that the class has no behaviour becomes false, so I reword it to say that the only behaviour is access to the per-printer settings by number, with no state of its own. The comment on printers 1 and 2 stays true, but that is exactly where a reader wonders how the split declaration is bridged, so it gains a pointer to the format methods. The methods themselves sit right after the last property of each family.

The main risk in switches this repetitive is a crossed number, such as case 11 naming printer 10. A test should give each of the thirty-six properties a distinct value through its own name and check that each getter returns the right one for 1 to JobListPrinterCount. It should then do the reverse through the setters and read the named properties. It should also pin the defaults of 1, 1 and ten zeros for the formats, and confirm that 0, 13 and a negative number throw from all six methods without changing any property.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of store-wide settings as a flat class of auto-properties, labelled "profile"
- * through the TableName attribute and derived from AbstractBuzIdEntity. The class has no behaviour
- * of its own. ProfileBranch.Map and ProfileGeneral.Map read chosen properties from it to build
+ * through the TableName attribute and derived from AbstractBuzIdEntity. Its only behaviour is
+ * reading and writing the per-printer job list settings by printer number, which keeps no state of
+ * its own. ProfileBranch.Map and ProfileGeneral.Map read chosen properties from it to build
  * smaller views, so those views only ever see values already set here. Properties without an
  * initializer start at their type default: false, 0, null, DateTime.MinValue, or the zero value of
  * their enum. The block near the end starts at explicit values such as true, 1, 3 or 10, so a
@@ -16,6 +17,11 @@
     [TableName("profile")]
     public class Profile : AbstractBuzIdEntity
     {
+        /// <summary>
+        /// Number of printers that have their own job list settings; they are numbered from 1.
+        /// </summary>
+        public const int JobListPrinterCount = 12;
+
         /// <summary>
         /// BeginTime and EndTime have no initializer, so a new Profile holds DateTime.MinValue in
         /// both. ProfileBranch.Map copies the pair unchanged, so any ordering between them is
@@ -155,6 +161,51 @@
         public int JobListFormatForPrinter10 { get; set; }
         public int JobListFormatForPrinter11 { get; set; }
         public int JobListFormatForPrinter12 { get; set; }
+
+        /// <summary>
+        /// GetJobListFormat and SetJobListFormat reach JobListFormatForPrinter1 to 12 by number.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetJobListFormat(int printerNumber)
+        {
+            switch (printerNumber)
+            {
+                case 1: return JobListFormatForPrinter1;
+                case 2: return JobListFormatForPrinter2;
+                case 3: return JobListFormatForPrinter3;
+                case 4: return JobListFormatForPrinter4;
+                case 5: return JobListFormatForPrinter5;
+                case 6: return JobListFormatForPrinter6;
+                case 7: return JobListFormatForPrinter7;
+                case 8: return JobListFormatForPrinter8;
+                case 9: return JobListFormatForPrinter9;
+                case 10: return JobListFormatForPrinter10;
+                case 11: return JobListFormatForPrinter11;
+                case 12: return JobListFormatForPrinter12;
+                default: throw UnknownJobListPrinter(printerNumber);
+            }
+        }
+
+        public void SetJobListFormat(int printerNumber, int format)
+        {
+            switch (printerNumber)
+            {
+                case 1: JobListFormatForPrinter1 = format; break;
+                case 2: JobListFormatForPrinter2 = format; break;
+                case 3: JobListFormatForPrinter3 = format; break;
+                case 4: JobListFormatForPrinter4 = format; break;
+                case 5: JobListFormatForPrinter5 = format; break;
+                case 6: JobListFormatForPrinter6 = format; break;
+                case 7: JobListFormatForPrinter7 = format; break;
+                case 8: JobListFormatForPrinter8 = format; break;
+                case 9: JobListFormatForPrinter9 = format; break;
+                case 10: JobListFormatForPrinter10 = format; break;
+                case 11: JobListFormatForPrinter11 = format; break;
+                case 12: JobListFormatForPrinter12 = format; break;
+                default: throw UnknownJobListPrinter(printerNumber);
+            }
+        }
+
         public int SecondDisplayDescription { get; set; }
         public bool ForceCashDeclaration { get; set; }
         public int SubMenuStyle { get; set; }
@@ -223,6 +274,51 @@
         public int JobListDescriptionforPrinter10 { get; set; }
         public int JobListDescriptionforPrinter11 { get; set; }
         public int JobListDescriptionforPrinter12 { get; set; }
+
+        /// <summary>
+        /// GetJobListDescription and SetJobListDescription reach JobListDescriptionforPrinter1 to 12
+        /// by number. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetJobListDescription(int printerNumber)
+        {
+            switch (printerNumber)
+            {
+                case 1: return JobListDescriptionforPrinter1;
+                case 2: return JobListDescriptionforPrinter2;
+                case 3: return JobListDescriptionforPrinter3;
+                case 4: return JobListDescriptionforPrinter4;
+                case 5: return JobListDescriptionforPrinter5;
+                case 6: return JobListDescriptionforPrinter6;
+                case 7: return JobListDescriptionforPrinter7;
+                case 8: return JobListDescriptionforPrinter8;
+                case 9: return JobListDescriptionforPrinter9;
+                case 10: return JobListDescriptionforPrinter10;
+                case 11: return JobListDescriptionforPrinter11;
+                case 12: return JobListDescriptionforPrinter12;
+                default: throw UnknownJobListPrinter(printerNumber);
+            }
+        }
+
+        public void SetJobListDescription(int printerNumber, int description)
+        {
+            switch (printerNumber)
+            {
+                case 1: JobListDescriptionforPrinter1 = description; break;
+                case 2: JobListDescriptionforPrinter2 = description; break;
+                case 3: JobListDescriptionforPrinter3 = description; break;
+                case 4: JobListDescriptionforPrinter4 = description; break;
+                case 5: JobListDescriptionforPrinter5 = description; break;
+                case 6: JobListDescriptionforPrinter6 = description; break;
+                case 7: JobListDescriptionforPrinter7 = description; break;
+                case 8: JobListDescriptionforPrinter8 = description; break;
+                case 9: JobListDescriptionforPrinter9 = description; break;
+                case 10: JobListDescriptionforPrinter10 = description; break;
+                case 11: JobListDescriptionforPrinter11 = description; break;
+                case 12: JobListDescriptionforPrinter12 = description; break;
+                default: throw UnknownJobListPrinter(printerNumber);
+            }
+        }
+
         public int JobListSecondDescription1 { get; set; }
         public int JobListSecondDescription2 { get; set; }
         public int JobListSecondDescription3 { get; set; }
@@ -235,6 +331,51 @@
         public int JobListSecondDescription10 { get; set; }
         public int JobListSecondDescription11 { get; set; }
         public int JobListSecondDescription12 { get; set; }
+
+        /// <summary>
+        /// GetJobListSecondDescription and SetJobListSecondDescription reach
+        /// JobListSecondDescription1 to 12 by number. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetJobListSecondDescription(int printerNumber)
+        {
+            switch (printerNumber)
+            {
+                case 1: return JobListSecondDescription1;
+                case 2: return JobListSecondDescription2;
+                case 3: return JobListSecondDescription3;
+                case 4: return JobListSecondDescription4;
+                case 5: return JobListSecondDescription5;
+                case 6: return JobListSecondDescription6;
+                case 7: return JobListSecondDescription7;
+                case 8: return JobListSecondDescription8;
+                case 9: return JobListSecondDescription9;
+                case 10: return JobListSecondDescription10;
+                case 11: return JobListSecondDescription11;
+                case 12: return JobListSecondDescription12;
+                default: throw UnknownJobListPrinter(printerNumber);
+            }
+        }
+
+        public void SetJobListSecondDescription(int printerNumber, int description)
+        {
+            switch (printerNumber)
+            {
+                case 1: JobListSecondDescription1 = description; break;
+                case 2: JobListSecondDescription2 = description; break;
+                case 3: JobListSecondDescription3 = description; break;
+                case 4: JobListSecondDescription4 = description; break;
+                case 5: JobListSecondDescription5 = description; break;
+                case 6: JobListSecondDescription6 = description; break;
+                case 7: JobListSecondDescription7 = description; break;
+                case 8: JobListSecondDescription8 = description; break;
+                case 9: JobListSecondDescription9 = description; break;
+                case 10: JobListSecondDescription10 = description; break;
+                case 11: JobListSecondDescription11 = description; break;
+                case 12: JobListSecondDescription12 = description; break;
+                default: throw UnknownJobListPrinter(printerNumber);
+            }
+        }
 
         public bool UseOriginalItemPrice { get; set; }
         /// <summary>
@@ -319,7 +460,8 @@
         public bool OnlyOpenDrawerForCashPayment { get; set; } = true;
         /// <summary>
         /// JobListFormatForPrinter1 and 2 start at 1, unlike printers 3 to 12 declared earlier,
-        /// which start at 0.
+        /// which start at 0. GetJobListFormat and SetJobListFormat, also declared earlier, reach all
+        /// twelve by number.
         /// </summary>
         public int JobListFormatForPrinter1 { get; set; } = 1;
         public int JobListFormatForPrinter2 { get; set; } = 1;
@@ -433,5 +575,11 @@
         /// SeparatePrintForMergedItems starts false and is copied by neither Map method.
         /// </summary>
         public bool SeparatePrintForMergedItems { get; set; }
+
+        private static ArgumentOutOfRangeException UnknownJobListPrinter(int printerNumber)
+        {
+            return new ArgumentOutOfRangeException(nameof(printerNumber), printerNumber,
+                "Printer number must be between 1 and " + JobListPrinterCount + ".");
+        }
     }
 }
